When a benefit in kind runs on into another year, callers have to rebuild the new row field by field and remember to link it to the old one. Make it possible to start next year's row from a saved one, keeping its details and stop-payrolling choice but not its annual taxable benefit. Refuse an unsaved source, and let callers check whether a row already continues another.

The class has a link to the previous year's row, but nothing in these lines helps a caller fill it. The constructor sets lngFKEmployeeBenefitInKindPreviousYear to 0, dblAnnualTaxableBenefit to 0d and blnStopPayrollingBenefit to false, and leaves the rest to whoever creates the row. For a benefit that continues, that means copying the employee, type, two values and description by hand, then setting the link. Forgetting the link loses the history without any error. Forgetting the stop flag is worse, because a benefit someone chose to stop payrolling comes back with false and is payrolled again.

I add a second constructor that takes the previous year's row and chains to the parameterless one, so every field it does not mention keeps its normal default. A plain copy is the wrong shape here: the new row needs its own key, its own dates and an annual taxable benefit worked out for its own year, so those must not travel. The existing constructor stays as it is, so code that creates an empty row gets what it gets today. SetParameter already sends both the link and the stop flag to the database, so a carried row needs no change there.

Take a saved row with key 42, employee 7, dblValue1 of 1200, an annual taxable benefit of 300 and the stop flag true. Today a fresh row starts with link 0 and flag false, whatever the old row holds. With the new constructor it has employee 7, dblValue1 1200, link 42 and flag true, while the annual taxable benefit is 0 and the old row is untouched. A source with key 0 is different: its link would be 0, which is the same as having no previous year, so the constructor throws an ArgumentException instead of producing a row that looks unrelated. A caller therefore has to save the old row first.

The other half is knowing whether the carry has already happened, since running a year-end step twice would otherwise give an employee the same benefit twice. IsCarriedForwardFrom compares this row's link with the other row's key. It also has to reject key 0, because two unrelated unsaved rows would otherwise match on 0 against 0. For the example, the new row answers true for key 42 and false for key 43. I make it a method and not a property because rows like this are probably bound or serialised by property somewhere, and an extra one could be taken for a column.

Tests should pin the copied fields, the link, the stop flag in both states, and the annual taxable benefit at 0 when the source holds something else. They should also cover the exception for an unsaved source, and the check returning false for a different key and for key 0. The created and updated dates keep their defaults, so whoever saves the row probably sets them as for any new one; that still has to be checked.

@@ -33,6 +33,28 @@
             blnStopPayrollingBenefit = false;
         }
         /// <summary>
+        /// Class constructor for a row that carries a saved benefit forward into the next year
+        /// </summary>
+        /// <param name="vobjPreviousYear">The saved row of the previous year</param>
+        public EmployeeBenefitInKind(EmployeeBenefitInKind vobjPreviousYear) : this()
+        {
+            // An unsaved row has key 0, and a link of 0 means that there is no previous year.
+            if (vobjPreviousYear.lngPKEmployeeBenefitInKind == 0)
+            {
+                throw new ArgumentException("The previous year's benefit must be saved before it is carried forward.", "vobjPreviousYear");
+            }
+            // The key, the dates and the annual taxable benefit belong to one year only, so they
+            // keep their defaults here.
+            lngFKEmployee = vobjPreviousYear.lngFKEmployee;
+            lngenmBenefitInKindType = vobjPreviousYear.lngenmBenefitInKindType;
+            dblValue1 = vobjPreviousYear.dblValue1;
+            dblValue2 = vobjPreviousYear.dblValue2;
+            strBenefitInKindDescription = vobjPreviousYear.strBenefitInKindDescription;
+            lngFKEmployeeBenefitInKindPreviousYear = vobjPreviousYear.lngPKEmployeeBenefitInKind;
+            // A benefit that was stopped stays stopped until a caller clears the flag.
+            blnStopPayrollingBenefit = vobjPreviousYear.blnStopPayrollingBenefit;
+        }
+        /// <summary>
         /// PK
         /// </summary>
         public int lngPKEmployeeBenefitInKind { get; set; }
@@ -61,5 +83,15 @@
         /// STOP Payrolling the Benefit
         /// </summary>
         public bool blnStopPayrollingBenefit { get; set; }
+        /// <summary>
+        /// True when this row continues the given row, so a caller can avoid carrying it forward twice
+        /// </summary>
+        /// <param name="vobjPreviousYear">The row of the previous year</param>
+        public bool IsCarriedForwardFrom(EmployeeBenefitInKind vobjPreviousYear)
+        {
+            // Key 0 is an unsaved row, which no other row can continue.
+            return vobjPreviousYear.lngPKEmployeeBenefitInKind != 0
+                && lngFKEmployeeBenefitInKindPreviousYear == vobjPreviousYear.lngPKEmployeeBenefitInKind;
+        }
     }
 }
